On the post-match result row, a loss can be softened by coach and extra soul power. When those amounts together exceed the base loss, the change label shows a doubled minus such as "--2" while the soul-power number next to it counts upward. The player sees a garbled loss beside a rising total. The label should always carry a single sign that agrees with the way the number moves, so this case reads as a gain. A change of exactly zero should read "+0" on a loss too, not "-0". Ordinary wins and losses must look and animate as they do today.

The fault starts from an assumption written beside the field: changeHunli "holds only a magnitude", and its sign is supplied later from isWin. That holds for a win, where amounts are summed. It does not hold for a loss, where InitPlayerInfo takes the base and subtracts the extra amount and, for a coach login with the player's flag set, the coach amount as well. Nothing in that subtraction keeps the result at or above zero, so the supposed magnitude can be negative.

Two places then apply a sign to a value that may already have one. The loss branch of InitPlayerInfo writes a literal "-" in front of changeHunli.ToString (), and the loss branch of DelayShow subtracts curFrame * changeHunli / frameCnt from top_hunli. With a negative value the first produces two minus signs and the second turns into an addition. The label and the counter therefore disagree, and the label is not even a well-formed number.

Take a loss with a base of 6, coach 5 and extra 3, and a top_hunli of 100. At present changeHunli becomes 6 - 5 - 3, which is -2, and the label reads "--2". With frameCnt 10, the counter shows 101 at frame 5 and 102 at frame 10. With a signed change the value is +2, the label reads "+2", and the counter still shows 101 and 102. The only thing that differs is the text that was wrong.

The ordinary loss must not move. With a base of 20, coach 5, extra 3 and the same top_hunli, today's value is 12, the label is "-12", and at frame 4 of 10 the counter shows 100 - 48/10, which is 96. Under a signed value the change is -12, the label is "-12" again, and the counter computes 100 + (-48)/10. C# integer division truncates toward zero, so that quotient is -4 and the result is 96. Every intermediate frame matches for the same reason, not just the last one.

I considered clamping the loss at zero, so that a heavily softened loss shows no change. It is a small fix, but it alters the arithmetic as well as the text: the counter that ends on 102 today would stay at 100. Whether a loss may really end in a gain is a rule the server probably decides, and these lines give no sign that it caps the softening. The existing subtraction already lets the total rise, so I keep that result and make the label tell the same story. If the server does cap it, that has to be checked separately, and the calculation would then be the one place to change.

Another option is to leave the magnitude alone and patch only the label in the loss branch with a test for a negative value. That would repair the visible text, but the field comment would stay false and DelayShow would keep relying on a double negative to move the right way. Storing the change with its sign removes the cause: changeHunli says by itself which way soul power goes, and both the label and the animation read it directly.

With a signed field, DelayShow no longer needs to branch on isWin for soul power. It adds the same fraction of changeHunli in every case and lets the sign do the work. For a win this is exactly the expression used today, so a base of 20 with coach 5 and extra 3 still gives 28, a label of "+28" and the same frames. The isWin field keeps its use when the change is calculated.

The calculation itself has four near-identical branches, two for the coach condition inside each of win and loss. I gather it into one private method that adds up the extra amount and, under the same coach condition as now, the coach amount from entry 0 on a win or entry 1 on a loss. A win returns base plus bonus, and a loss returns bonus minus base. The coach record is still read only when that condition holds, which matters because a result without coach rewards probably need not carry usable entries there.

The text goes through a small formatter. A negative value is written as a literal "-" followed by its positive counterpart, and anything else gets a "+". I write the minus explicitly instead of leaning on ToString for it, because the negative sign produced by ToString comes from the current culture, while today's label always uses the plain character. This keeps ordinary losses identical on every device.

Zero deserves a deliberate choice. A loss whose softening exactly equals the base, say a base of 8 with coach 5 and extra 3, reads "-0" today, while a win of zero reads "+0". Once the sign belongs to the value there is no separate negative zero, so both read "+0", and the counter stays put in either case. The formatter also copes with a win whose sum somehow came out negative: it would read "-3" instead of "+-3", although I do not expect such data.

The comments have to follow the code. The one on the field becomes false the moment the sign is stored, so it must say that positive is a gain and that a loss can be positive too. The summaries of InitPlayerInfo and DelayShow should state the same rule, since anyone reading only isWin would expect a loss always to count down. The worked example of 28 and 12 belongs with the calculation, extended with the case where the softening wins. The signatures of both public methods stay as they are, so their callers need no adjustment.

A test should pin the label and the counter together, because their disagreement is the actual defect. I would cover a plain win, a plain loss at an intermediate frame as well as the last, a loss softened past its base, and a loss softened to exactly zero. Each loss case is worth running with the coach condition on and off, so that entry 1 is confirmed as the source on a loss and the extra amount alone can still tip the result into a gain.

@@ -153,8 +153,9 @@
 	private SpObject info, result;
 	private bool isWin;
 	/// <summary>
-	/// changeHunli is set in InitPlayerInfo and holds only a magnitude; its sign comes from isWin
-	/// in DelayShow.
+	/// changeHunli is set in InitPlayerInfo and carries its own sign: positive is a gain, negative
+	/// a loss of soul power. It can be positive on a lost match, so isWin must not be used to
+	/// guess its direction.
 	/// </summary>
 	private int itemIndex,changeHunli;
 
@@ -188,7 +189,8 @@
 	/// <summary>
 	/// Must run before DelayShow, which reads the stored records and changeHunli. An entry without
 	/// "char_name" hides the player panel and shows the tips object instead, but the top name and
-	/// soul-power change are still filled.
+	/// soul-power change are still filled. The sign shown on the change label is that of
+	/// changeHunli, not of the match result.
 	/// </summary>
 	public void InitPlayerInfo (SpObject _info, SpObject _result, bool _isWin, int _index)
 	{
@@ -259,30 +261,14 @@
 			tipsObj.SetActive(true);
 		}
 		lblTopName.text = info ["top_name"].AsString ();
-		changeHunli = 0;
-		// A win adds the base, coach and extra soul power. A loss subtracts the coach and extra
-		// amounts from the base. Example: with a base of 20, coach 5 and extra 3, a win gives 28
-		// and a loss gives 12, which is shown with a leading "-".
-		if (isWin) {
-			if (GameData.isCoachLogin && result ["is_add_coach_rewards"] [itemIndex].AsBoolean ()) {
-				changeHunli = result ["hunli"].AsInt () + result ["coach_rewards"] [0] ["hunli"].AsInt () + result ["extra_add_datas"] [itemIndex] ["hunli"].AsInt ();
-			} else {
-				changeHunli = result ["hunli"].AsInt () + result ["extra_add_datas"] [itemIndex] ["hunli"].AsInt ();
-			}
-			lblChangeHunli.text = "+" + changeHunli.ToString ();
-		} else {
-			if (GameData.isCoachLogin && result ["is_add_coach_rewards"] [itemIndex].AsBoolean ()) {
-				changeHunli = result ["hunli"].AsInt () - result ["coach_rewards"] [1] ["hunli"].AsInt () - result ["extra_add_datas"] [itemIndex] ["hunli"].AsInt ();
-			} else {
-				changeHunli = result ["hunli"].AsInt () - result ["extra_add_datas"] [itemIndex] ["hunli"].AsInt ();
-			}
-			lblChangeHunli.text = "-" + changeHunli.ToString ();
-		}
+		changeHunli = GetSignedChangeHunli ();
+		lblChangeHunli.text = FormatSignedHunli (changeHunli);
 	}
 	
 	/// <summary>
 	/// frameCnt must be nonzero. Progress is curFrame/frameCnt with integer division, so curFrame
-	/// equal to frameCnt lands exactly on the final values.
+	/// equal to frameCnt lands exactly on the final values. Soul power follows the sign of
+	/// changeHunli, so it matches the change label in every case.
 	/// </summary>
 	public void DelayShow (int curFrame, int frameCnt)
 	{
@@ -307,15 +293,41 @@
 			lblExp.text = curLevelExp.ToString () + "/" + nextLevelExp.ToString();
 			lblLevelName.text = ConfigData.instance.gradeConfig.GetGradeNameByExp (addExp);
 		}
+		// The stored top_hunli moves by the same fraction of changeHunli, upward when it is
+		// positive and downward when it is negative.
+		int addHunli = info ["top_hunli"].AsInt () + curFrame * changeHunli / frameCnt;
+		lblHunli.text = addHunli.ToString ();
+	}
+
+	/// <summary>
+	/// A win gains the base, coach and extra soul power. A loss costs the base less the coach and
+	/// extra amounts, and becomes a gain when those exceed the base. Example: with coach 5 and
+	/// extra 3, a base of 20 gives 28 on a win and -12 on a loss; a base of 6 gives 2 on a loss.
+	/// </summary>
+	private int GetSignedChangeHunli ()
+	{
+		int baseHunli = result ["hunli"].AsInt ();
+		int bonusHunli = result ["extra_add_datas"] [itemIndex] ["hunli"].AsInt ();
+		if (GameData.isCoachLogin && result ["is_add_coach_rewards"] [itemIndex].AsBoolean ()) {
+			// Entry 0 of coach_rewards is the win reward and entry 1 the loss reward.
+			int rewardIndex = isWin ? 0 : 1;
+			bonusHunli += result ["coach_rewards"] [rewardIndex] ["hunli"].AsInt ();
+		}
 		if (isWin) {
-			// The stored top_hunli moves by the same fraction of changeHunli, upward on a win and
-			// downward on a loss.
-			int addHunli = info ["top_hunli"].AsInt () + curFrame * changeHunli / frameCnt;
-			lblHunli.text = addHunli.ToString ();
-		} else {
-			int addHunli = info ["top_hunli"].AsInt () - curFrame * changeHunli / frameCnt;
-			lblHunli.text = addHunli.ToString ();
-		}
+			return baseHunli + bonusHunli;
+		}
+		return bonusHunli - baseHunli;
+	}
+
+	/// <summary>
+	/// Writes exactly one sign in front of the amount; zero is written as "+0".
+	/// </summary>
+	private static string FormatSignedHunli (int value)
+	{
+		if (value < 0) {
+			return "-" + (-value).ToString ();
+		}
+		return "+" + value.ToString ();
 	}
 
 	private void OnClickTips(GameObject go){
